Pressing OK on the open/close advertisement pop-up more than once repeats everything OK does. A quick double press hides the pop-up twice and runs the caller's callback twice. Because the callback may open another pop-up, the second press can also take that one away before the user sees it.

One showing of the pop-up should lead to one hide and one callback, however often OK is pressed, even while the first press is still being handled. The hide must still come before the callback. If hiding fails, the error should surface as today and OK should remain usable.

The whole job of this view model is to take one acknowledgement from the user and then hand control back to whoever showed the pop-up. Today that job sits in ClosePopUp, which has two statements: it calls ChangePopUpVisibility(null) on the main window view model and then invokes _onClose. Nothing in it records that the acknowledgement has already happened. The command built in the constructor forwards every execution straight to ClosePopUp, so each execution performs the full sequence again.

For a single press that is correct. The trouble starts when the command executes twice on the same instance, which a double click or a repeated Enter key could plausibly cause if the second input is already queued when the first is handled. The second execution does not find a closed pop-up and stop; it hides again and calls back again.

The repeated callback is the obvious harm. The caller I know of, CommandsOpenCloseViewModel, passes its own OnClose when it shows this pop-up, so that method would be entered twice for one confirmation. What it does in detail has to be checked there, but given the names it probably carries on with an open or close operation, and such a step should not be started twice because a finger was quick.

The repeated hide is the subtler harm. The summary on ClosePopUp says explicitly that the callback is free to open another pop-up. Passing null to ChangePopUpVisibility carries no hint of which pop-up is meant, so it probably affects whatever is on display at that moment. If the callback has just put up a follow-up pop-up, a second OK arriving from this view model would likely dismiss it, and the user would never get to read it. The documented freedom of the callback is therefore only safe if OK acts once.

Take two presses on one instance, where the callback opens a follow-up. Under the present lines the sequence is hide, callback, hide, callback: two hides and two callbacks, with the second hide falling after the follow-up has been opened. With the new lines the first press sets _isOkAccepted to true, hides and calls back; the second press finds the field already true, TryAcceptOk returns false and ClosePopUp returns. That leaves one hide and one callback, and the follow-up stays where it is.

The moment at which the press is claimed matters. If I set the field only after the callback returned, a callback that shows a modal dialog, and so keeps processing input, would let a second OK in while the first is still running. The same could happen if hiding itself triggers further processing. So TryAcceptOk checks and sets the field before anything else happens, and a nested press is turned away exactly like a later one.

Claiming early brings a risk of its own. If ChangePopUpVisibility throws, the pop-up may well still be on screen, and the comment in the constructor says OK is the only command it offers and that the main window does not close it any other way. A press that stayed claimed after such a failure would leave the user with a button that does nothing and no other way out. That would be a worse fault than the one I am fixing, so HidePopUp releases the claim when the call throws and then rethrows with a bare throw, which keeps the exception and its stack trace as they are.

As a second example, suppose the hide throws on the first press and works on the second. At present the first press raises the exception without reaching the callback, and the second hides and calls back once. With the new lines the first press sets the field to true, the catch block sets it back to false and the same exception leaves ClosePopUp; the second press is accepted, hides and calls back once. The outcome is identical, which is what I want for the failure path.

A callback that throws is a different case, and I deliberately do not release the claim there. By then the hide has succeeded, so this pop-up has done its part and its button should no longer be on screen. The callback may also have completed some of its work before failing, and running it again from a stray press would be a guess. The exception itself still propagates to the caller of the command, since nothing around _onClose.Invoke() catches it.

I considered disabling the command instead, so that the button greys out after the first press. The command is created from a single delegate here, and whether RelayCommand also accepts a condition would have to be checked. Even if it does, a condition depends on the view asking again in time, and code that executes the command directly could bypass it. The check belongs where the effects are, in ClosePopUp. The button therefore looks the same as before; it simply has no further effect.

I also considered clearing _onClose after its first use. That would stop the repeated callback but not the repeated hide, and the field is readonly for good reason. Swapping the order of the two statements is no help either, because the callback relies on seeing the pop-up already closed. A plain bool is enough as long as presses arrive on the user interface thread, which is the normal case for a command bound to a button, so I see no need for a lock or an interlocked exchange.

One acceptance per instance fits how the type is used: the caller constructs a new AdvertiseBeforeOpenCloseViewModel in the very call that shows it, so every showing starts with the field at false. Code that kept an instance and showed it a second time would find OK inert, so I state the single acknowledgement in the class summary and in the description of the constructor parameter. The constructor signature and the type of CloseFromOkCommand do not change, and the existing call compiles and behaves as before for a single press.

Tests should execute CloseFromOkCommand twice and expect one callback and one hide, in the order hide then callback. A second test should execute the command again from inside the callback and expect the same counts, because that pins the early claim. A third should let the hide throw once, check that the exception surfaces without a callback, and then check that the next press completes normally. These need a main window view model whose hide can be observed and made to fail; since it is resolved from the service provider, how easily that can be substituted still has to be checked.

@@ -14,7 +14,8 @@
     #region Usings
     #endregion
     /// <summary>
-    /// Defines the <see cref="AdvertiseBeforeOpenCloseViewModel" />.
+    /// Defines the <see cref="AdvertiseBeforeOpenCloseViewModel" />. One instance stands for one
+    /// showing of the pop-up and is acknowledged at most once.
     /// </summary>
     public class AdvertiseBeforeOpenCloseViewModel : BaseViewModel, INotifyPropertyChanged
     {
@@ -31,15 +32,22 @@
         private ICommand _closeFromOkCommand;
 
         /// <summary>
-        /// Defines the _onClose.
+        /// Defines the _onClose. It runs once, after the pop-up has been hidden.
         /// </summary>
         private readonly Action _onClose;
+
+        /// <summary>
+        /// Defines the _isOkAccepted. It is set as soon as an OK press is accepted, and every
+        /// further press is ignored while it is set.
+        /// </summary>
+        private bool _isOkAccepted;
         #endregion
 
         #region Properties
 
         /// <summary>
-        /// Gets or sets the CloseFromOkCommand.
+        /// Gets or sets the CloseFromOkCommand. The command set up by the constructor closes the
+        /// pop-up once; pressing OK again after that has no effect.
         /// </summary>
         public ICommand CloseFromOkCommand
         {
@@ -57,6 +65,9 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="AdvertiseBeforeOpenCloseViewModel"/> class.
         /// </summary>
+        /// <param name="onClose">
+        /// The callback to run after the pop-up is hidden. It runs once, however often OK is pressed.
+        /// </param>
         /// <inheritdoc />
         public AdvertiseBeforeOpenCloseViewModel(Action onClose)
         {
@@ -64,7 +75,8 @@
             // a null check.
             _onClose = onClose;
             // OK is the only command this pop-up offers; the main window does not close it any
-            // other way.
+            // other way. Every showing gets its own instance, so one accepted press per instance
+            // is enough.
             CloseFromOkCommand = new RelayCommand(x => { ClosePopUp(); });
             var serviceProvider = DependencyInjection.ServiceProvider;
             _mainWindowViewModel = serviceProvider.GetRequiredService<MainWindowViewModel>();
@@ -72,11 +84,18 @@
 
         /// <summary>
         /// Hides the pop-up first and then runs the caller's callback, so the callback sees the
-        /// pop-up already closed and is free to open another one.
+        /// pop-up already closed and is free to open another one. Only the first OK press does
+        /// this: a repeated one could hide the pop-up that the callback has opened and would run
+        /// the callback a second time.
         /// </summary>
         private void ClosePopUp()
         {
-            _mainWindowViewModel.ChangePopUpVisibility(null);
+            if (!TryAcceptOk())
+            {
+                return;
+            }
+
+            HidePopUp();
             _onClose.Invoke();
         }
         #endregion
@@ -116,6 +135,41 @@
         public override void OnExit()
         {
         }
+
+        /// <summary>
+        /// Claims the OK press for this pop-up. This happens before the pop-up is hidden, so a
+        /// press that arrives while the first one is still being handled is turned away as well.
+        /// </summary>
+        /// <returns>True for the press that may close the pop-up, otherwise false.</returns>
+        private bool TryAcceptOk()
+        {
+            if (_isOkAccepted)
+            {
+                return false;
+            }
+
+            _isOkAccepted = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Hides the pop-up. If that fails, the OK press is released again and the exception is
+        /// passed on.
+        /// </summary>
+        private void HidePopUp()
+        {
+            try
+            {
+                _mainWindowViewModel.ChangePopUpVisibility(null);
+            }
+            catch
+            {
+                // The pop-up may still be on screen and OK is the only way to leave it, so the
+                // user must be able to press it again.
+                _isOkAccepted = false;
+                throw;
+            }
+        }
         #endregion
     }
     #region Usings
